When a delivery note has been stored but cannot be printed, the user gets no second chance from the form. An invalid printer name only brings up a message, after which the form can close. A failure while sending leaves the form open but disables arw. A jammed or briefly unavailable printer therefore leaves a stored note without paper.

Let the user choose in the failure message between trying again and giving up. A retry must not store the note again or repeat steps that already succeeded. Giving up should end as each failure does today.

The weak spot is what happens between storing the note and closing the form. By the time ass.Value is tested, the item is already stored, as the comment on the invalid printer branch says itself. Everything after that point can fail for reasons outside the program, and the present code gives each step exactly one attempt.

There are two ways to end badly today. If pd.PrinterSettings.IsValid is false, a message appears, FutAMuvelet becomes false, and nothing is sent. Since arw is not touched on that path, the form can still close. If one of the calls inside the inner try throws, the message carries the exception text and arw is disabled, which keeps the form open. In neither case is there a way to carry on with the item that has just been stored.

The simplest idea is to leave arw enabled after a failure and let the user press it again. I reject that, because ChangeDatabase would then run from the top, building a new MenuLayout and storing it a second time. I could guard that with a flag, but the form would stay editable between the two attempts, so the paper could differ from what is on the screen. It would also affect WebaruhazSzallitolevel, which derives from this class and whose override calls base.ChangeDatabase(sender, e). Any work that override does around the base call would run twice. Keeping the retries inside one call to ChangeDatabase avoids all of this.

So the retry belongs in a loop over aktualisBlokk, with a modal question between attempts. The field already exists so that storing and sending share one object, and retries extend that purpose naturally. While the question is open the form behind it cannot be changed, so the copy count and the check boxes keep their values from one attempt to the next.

A plain loop around the whole inner try would still be wrong. That block holds three separate actions: EmulatorSite.EditForm sends the item, Adattar.EditForm then records something about it, and EmulatorSite.QuoteNode runs only when asm is checked. If the second throws, the paper is probably already out, and starting over would produce a second set. I therefore keep track of the next step in a small private enum, KuldesiLepes, and move it forward only after the call for that step has returned.

Take ass.Value 2, asm checked, a valid printer, and Adattar.EditForm throwing once. Under the present lines, EmulatorSite.EditForm receives a count of 2, the message appears, arw is disabled, and QuoteNode is never called. Under the new lines the step is Rogzites when the exception arrives. If the user picks Retry, the loop calls Adattar.EditForm again, goes on to QuoteNode, and reaches Kesz with arw untouched. The sending call has run once in both cases, but now the remaining work gets done.

The other example is a SzamlaNyomtato name that is not valid at first, with ass.Value 1. Today there is one message and nothing is sent, and the form is free to close. With the loop, the same text comes with a question, and Retry builds a fresh PrintDocument from the current setting and tests it again. If the printer has been restored in Windows in the meantime, IsValid is now true and the item is sent. If it has not, the question simply comes back, and Cancel leaves the loop without disabling arw, so the form can close as it does now.

The printer test applies only while the next step is Nyomtatas. Once the item has been sent, the printer name no longer matters for recording, and a printer that disappears at that moment must not block the remaining steps. I also keep the test outside the try block of the loop. At present an exception from the printer check itself is not caught by the inner catch, and the new method lets it travel out to its caller in the same way rather than treating it as a failed sending.

Giving up after an exception still sets arw.Enabled to false, which is what holds the form open at the check that follows. Giving up on an invalid printer still does not. The two outcomes differ, and one could argue that they should be aligned, but that is a separate decision. A mixed sequence follows from the same rule: if sending throws, the user retries, the printer has become invalid and the user then cancels, the last refusal decides and the form can close.

The question needs to tell the user where things stand, because the consequences differ. Before sending has completed it says that the note is saved but printing did not finish, and asks about printing again. Afterwards it says that the note is already printed and asks only about the remaining steps. I put this under the existing message text in a single dialog, as showing the old message first and a second box after it would mean two clicks for every failure. MessageBox with RetryCancel comes from System.Windows.Forms, which is already imported. The two existing message texts are kept as they are, and the exception text still follows the second one.

One case cannot be solved from here. If EmulatorSite.EditForm throws after printing one of two copies, the form learns only that the call failed, so a retry asks for both copies again. That is why the wording says printing did not finish rather than claiming that nothing came out. The user can see the paper and decide. It still has to be checked that EmulatorSite.EditForm and QuoteNode tolerate a second call with the same object after a failure; I expect so, since they are handed a finished MenuLayout, but this is an inference.

The loop has no upper limit on attempts. Each one needs a deliberate press of Retry, so it cannot spin by itself, and a fixed limit would only bring back the dead end for somebody who needs one more try. When nothing goes wrong, no new dialog appears and the calls run in the same order with the same arguments. A zero ass.Value still bypasses all of it, because the surrounding condition stays where it is.

A few comments need to follow the behaviour. The opening description says the form closes unless sending failed, which is no longer the whole truth, since a failure may be retried successfully. The remark on aktualisBlokk should mention retries, and the summary of ChangeDatabase should say that the user can try again. The explanation of why arw is disabled moves along with the line it explains.

Tests should pin down the step order above all. With a sending call that throws once, a retry must lead to two sending attempts and one recording call. With a recording call that throws once, there must be exactly one sending and two recording attempts. In both cases the item must be stored once. Cancelling after an exception must leave arw disabled, while cancelling on an invalid printer must leave it enabled. The static calls and the modal box make this awkward to automate, so a manual run with a renamed printer is probably the realistic first check.

@@ -3,7 +3,9 @@
  * blokkNyomtatas check box whose initial state comes from the user settings. The private
  * UpdateMenuItem builds a fresh MenuLayout from the form fields on each call. EditForm hands that
  * MenuLayout to EmulatorSite.ChangeDatabase. ChangeDatabase stores it through Adattar, sends it to
- * EmulatorSite when ass is above zero and the printer is valid, and closes unless sending failed.
+ * EmulatorSite when ass is above zero and the printer is valid, and closes unless sending failed
+ * and the user gave up. After a failure the user may retry; the stored item is then used again and
+ * only the unfinished steps are run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
     internal class DirectoryType : AssemblyHelper
     {
         /// <summary>
+        /// The next thing to do with a stored item; a retry resumes here instead of starting over.
+        /// </summary>
+        private enum KuldesiLepes { Nyomtatas, Rogzites, Kiegeszites, Kesz }
+
+        /// <summary>
         /// Created in code rather than alongside the other controls; its Checked state becomes
         /// BlokkNyomtatas on each MenuLayout built.
         /// </summary>
         private readonly CheckBox blokkNyomtatas;
         /// <summary>
-        /// Set by ChangeDatabase, so storing, sending and the optional asm step all work on the
+        /// Set by ChangeDatabase, so storing, sending, any retry and the optional asm step all work on the
         /// same MenuLayout object.
         /// </summary>
         protected MenuLayout aktualisBlokk;
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Új szállítólevélet nyomtat.
+        /// Új szállítólevélet nyomtat. Sikertelen nyomtatás után a felhasználó újra próbálkozhat,
+        /// a szállítólevél ilyenkor nem kerül újra mentésre.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,38 +85,7 @@
                         // closes below if arw is enabled.
                         if (this.ass.Value > 0)
                         {
-                            bool FutAMuvelet = true;
-
-                            PrintDocument pd = new PrintDocument();
-                            pd.PrinterSettings.PrinterName = MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato;
-
-                            // An invalid SzamlaNyomtato name only shows a message and clears
-                            // FutAMuvelet. The item stays stored, and the form can still close.
-                            if (!pd.PrinterSettings.IsValid)
-                            {
-                                MainWindow.eya(ImageToken.ChangeDatabase(329153));
-                                FutAMuvelet = false;
-                            }
-                            if (FutAMuvelet)
-                            {
-                                try
-                                {
-                                    EmulatorSite.EditForm(this.aktualisBlokk, Convert.ToInt32(this.ass.Value), this.asa.Checked, false, false, this.asy.Checked);
-                                    Adattar.EditForm(this.aktualisBlokk);
-
-                                    if (this.asm.Checked)
-                                    {
-                                        EmulatorSite.QuoteNode(this.aktualisBlokk);
-                                    }
-                                }
-                                catch (Exception hiba_nyomtata)
-                                {
-                                    // Disabling arw on a sending failure is what keeps the form
-                                    // open at the check below.
-                                    MainWindow.eya(ImageToken.ChangeDatabase(329377) + hiba_nyomtata.Message);
-                                    this.arw.Enabled = false;
-                                }
-                            }
+                            BlokkKuldeseUjraprobalassal();
 
                         }
                         if (this.arw.Enabled)
@@ -169,5 +146,73 @@
             return valami;
         }
 
+        /// <summary>
+        /// Sends the stored aktualisBlokk and runs the steps that follow. A failed step can be
+        /// tried again; steps already finished are not repeated.
+        /// </summary>
+        private void BlokkKuldeseUjraprobalassal()
+        {
+            KuldesiLepes lepes = KuldesiLepes.Nyomtatas;
+
+            while (lepes != KuldesiLepes.Kesz)
+            {
+                // The printer matters only until the item is sent. Giving up here does not
+                // disable arw, so the form can still close.
+                if (lepes == KuldesiLepes.Nyomtatas && !NyomtatoErvenyes())
+                {
+                    if (!UjraprobalastKer(ImageToken.ChangeDatabase(329153), lepes))
+                    {
+                        return;
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    switch (lepes)
+                    {
+                        case KuldesiLepes.Nyomtatas:
+                            EmulatorSite.EditForm(this.aktualisBlokk, Convert.ToInt32(this.ass.Value), this.asa.Checked, false, false, this.asy.Checked);
+                            lepes = KuldesiLepes.Rogzites;
+                            break;
+                        case KuldesiLepes.Rogzites:
+                            Adattar.EditForm(this.aktualisBlokk);
+                            lepes = this.asm.Checked ? KuldesiLepes.Kiegeszites : KuldesiLepes.Kesz;
+                            break;
+                        case KuldesiLepes.Kiegeszites:
+                            EmulatorSite.QuoteNode(this.aktualisBlokk);
+                            lepes = KuldesiLepes.Kesz;
+                            break;
+                    }
+                }
+                catch (Exception hiba_nyomtata)
+                {
+                    if (!UjraprobalastKer(ImageToken.ChangeDatabase(329377) + hiba_nyomtata.Message, lepes))
+                    {
+                        // Disabling arw is what keeps the form open in ChangeDatabase.
+                        this.arw.Enabled = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool NyomtatoErvenyes()
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings.PrinterName = MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato;
+            return pd.PrinterSettings.IsValid;
+        }
+
+        private bool UjraprobalastKer(string uzenet, KuldesiLepes lepes)
+        {
+            string kerdes = lepes == KuldesiLepes.Nyomtatas
+                ? "A szállítólevél el van mentve, de a nyomtatás nem fejeződött be. Megpróbálja újra a nyomtatást?"
+                : "A szállítólevél már ki van nyomtatva. Megpróbálja újra a hátralévő lépéseket?";
+
+            return MessageBox.Show(this, uzenet + Environment.NewLine + Environment.NewLine + kerdes, this.Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
     }
 }
